In the editor, the level list is always built from exactly the files 1.lvl to 10.lvl in the Resources level folder. A level saved as 11.lvl or higher is never loaded. It cannot be played from the editor, and it never makes it into the generated level source that builds use.

The editor should pick up every numbered level file in that folder, however many there are. Projects with ten or fewer level files must behave exactly as they do now: same list length, same empty slots for missing numbers, and ids that still match list positions.

In the editor branch of init, the level list comes from a fixed loop over i from 1 to 10. Each pass calls loadFromFile(i), which builds the path from Application.dataPath plus "/Resources/level/", the number and ".lvl". It returns null when the file is missing, and the loop still adds that null. Ten is simply the ceiling, and nothing looks at what the folder actually holds. A designer who saves an eleventh level gets a file on disk that the editor never reads. nextLevel wraps with levels.Count, so after the tenth level it goes back to the first. saveLevels walks the same list, so the extra level is also left out of the generated CtxLevelDef and never reaches a build.

The fix is to let the folder decide the upper bound. I want a static helper that lists the *.lvl files in the level folder, parses each name without its extension as a number, and returns the highest one, or 0 when the folder is missing or holds none. init then loops up to that bound.

I do not want to replace the loop with "load until the first missing file". Ids are positional: loadFromFile gives file i the id i - 1, and callers rely on ids lining up with list indexes. PlayerLevelData.star1 to star3 index Ctx.instance.levels by id, and LevelCompleted keys saved progress by currentLevel. Stopping at the first gap would drop every later level and shift nothing, but it would lose them silently. Keeping nulls for gaps preserves the index-equals-id rule that already exists.

I also do not want the bound to fall below ten. Today a project with only four level files gets a list of ten entries, six of them null, and `current = levels[currentLevel]` succeeds even with no files at all, because index 0 exists and holds null. With a bare "highest file" bound, an empty folder would give an empty list, and that index would throw during Awake. So the bound becomes Math.Max of a private constant of 10 and the highest file number. Anything at or below ten behaves exactly as before. Only larger sets grow the list. The constant goes next to the other static fields. It is private, so no other code depends on it.

The folder path is currently spelled out twice, in loadFromFile and in saveToFile, and the scan needs it a third time. I pull it into a small private levelDir helper that returns the same string, and use it in all three places. That way the scan cannot drift from where files are read and written. The resulting paths are identical to today's.

On parsing, Unity places a .meta file next to each asset. GetFileNameWithoutExtension turns "1.lvl.meta" into "1.lvl", which does not parse as a number, so it is ignored even if the *.lvl pattern happened to match it. I parse with NumberStyles.None and the invariant culture, so signs, spaces and other names such as "backup.lvl" are skipped. A name like "007.lvl" parses as 7. loadFromFile(7) would then look for "7.lvl", and that slot stays null if the file is absent, which matches how gaps already behave. Only positive numbers raise the bound, because the running maximum starts at 0.

Two examples. With files 1.lvl to 12.lvl, the current loop yields ten levels with ids 0 to 9. nextLevel from index 9 gives (9 + 1) % 10 = 0, and levels 11 and 12 are unreachable. With the new bound, Math.Max(10, 12) = 12 entries with ids 0 to 11, and nextLevel from 9 goes to 10. With files 1.lvl to 4.lvl, both versions give ten entries: four levels followed by six nulls.

The comment above the editor loop has to change to describe the new bound and to state why nulls are kept. Nothing outside the editor branch changes. Builds still call CtxLevelDef.loadLevels, and once saveLevels runs in the editor, the generated source carries the extra levels. A test should pin down three cases: twelve files produce a twelve-entry list with ids equal to indexes, four files still produce ten entries with nulls at indexes 4 to 9, and a stray non-numeric .lvl name does not raise the bound.

@@ -26,6 +26,9 @@
   public static int CURVE;
   public static int STRAIGHT = 1;
   public static int EMPTY = 2;
+  // The editor always loads at least this many numbered level files, so smaller projects keep
+  // their list length and a folder without levels still has an entry at index 0.
+  private const int EDITOR_LEVEL_SLOTS = 10;
 
   /// <summary>
   /// The first instance keeps itself and survives scene loads; any later copy destroys its own
@@ -65,9 +68,11 @@
     }
     
     if (Application.isEditor) {
-        // A file that does not exist makes loadFromFile return null, and that null is still added
-        // to the list.
-        for (var i = 1; i <= 10; ++i) {
+        // Loads at least EDITOR_LEVEL_SLOTS files and beyond that up to the highest numbered file
+        // in the level folder. A file that does not exist makes loadFromFile return null, and that
+        // null is still added to the list, so list indexes keep matching ids.
+        var count = Math.Max(EDITOR_LEVEL_SLOTS, highestLevelFile());
+        for (var i = 1; i <= count; ++i) {
             levels.Add(loadFromFile(i));
         }
     } else {
@@ -79,10 +84,36 @@
   }
 
 
+  /// <summary>
+  /// Folder that holds the numbered level files; loading, saving and the editor scan share it.
+  /// </summary>
+  private static string levelDir() {
+    return Application.dataPath + "/Resources/level/";
+  }
+
+  /// <summary>
+  /// Highest number among files named like 7.lvl in the level folder, or 0 when the folder is
+  /// missing or holds none. Names that are not plain positive numbers are ignored.
+  /// </summary>
+  public static int highestLevelFile() {
+    var dir = levelDir();
+    if (!Directory.Exists(dir)) {
+        return 0;
+    }
+    var highest = 0;
+    foreach (var path in Directory.GetFiles(dir, "*.lvl")) {
+        int n;
+        if (int.TryParse(Path.GetFileNameWithoutExtension(path), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > highest) {
+            highest = n;
+        }
+    }
+    return highest;
+  }
+
   public static Level loadFromFile(int i) {
     Debug.Log("load " + i);
     var bf = createBinaryFormatter();
-    string path = Application.dataPath + "/Resources/level/" + i + ".lvl";
+    string path = levelDir() + i + ".lvl";
     if (!File.Exists(path)) {
         return null;
     }
@@ -114,7 +145,7 @@
     Debug.Log("save " + Application.dataPath);
     var bf = createBinaryFormatter();
     Debug.Log(Application.persistentDataPath);
-    FileStream file = File.Open(Application.dataPath + "/Resources/level/" + l.id + ".lvl", FileMode.Create);
+    FileStream file = File.Open(levelDir() + l.id + ".lvl", FileMode.Create);
     try {
       bf.Serialize (file, l);
     } finally {
